Anyone holding a network service domain can set an address on devices or cloud base collections, but the primary and the backup each need their own call, with the service type and target ids repeated. It is easy to set one and forget the other, or to pass different targets. We want to assign a primary address together with an optional backup in one operation, for both devices and collections. With no backup given, only the primary is assigned. Existing domains and callers must keep working as they are.

The domain contract treats the primary and the backup address as unrelated operations. Each assignment method takes a service type, a single address id and a collection of target ids, and the backup variants have the same shape as the primary ones. Nothing in the contract says that a primary and a backup belong together, so code that wants to configure both has to make two calls and keep the type and the ids in step by hand. That is the gap: the pairing is a natural concept here, yet it exists only as a convention each caller has to repeat.

The obvious move is two more members on INetworkServiceDomain, but FileServerDomain and NetworkServicesDomain both implement it, and a new member would stop them compiling until each gained a body. Those bodies would be identical anyway, since the pair is just the two existing operations applied to the same targets. A default body on the interface would avoid that, but it depends on a newer language version and runtime than I can assume for this project. Extension methods on the interface work with any of them, cover both domains at once and leave the contract's members untouched. I keep them beside the interface because they are written purely in terms of it.

The backup id is a nullable int. DiagnosticServerContributor already takes its address id as int?, so an absent address expressed that way fits the program. Null means that no backup assignment is made at all; it does not mean that an existing backup is cleared. The contract offers no operation for clearing one, so I state the rule in the parameter description instead of leaving it to be guessed. The check is on HasValue and not on the number, so a backup id of 0 is still handed to the domain, which is the right place to judge whether an id is acceptable.

Take devices 3 and 4, primary address 12 and backup 15. Today that needs AssignNetworkServiceAddressToDevices with 12 and then AssignBackupNetworkServiceAddressToDevices with 15, each repeating the type and the ids. With the combined operation a single call carries 12, 15 and the one collection, and the domain receives the same two calls in that order. With 12 and null, the domain receives only the primary call.

The order matters when something fails. The primary goes first, and if that call throws, the exception reaches the caller and the backup is never attempted. If the backup call throws, the primary has already been handed over, so the pair is not atomic; two separate calls have the same property today. Making it transactional would need support inside the domains, and that is a different piece of work. The ids arrive as an ICollection, so passing the same instance to both calls is safe in a way that a lazily evaluated sequence might not be.

The summaries of the two primary methods should point to the combined operations, because that is where someone assigning an address will look first. Tests can use a recording implementation of the interface. For devices and for collections, they should pin that both calls arrive with the given type, the right address and the same ids, primary first, and that a null backup produces exactly one call. A case where the primary call throws should confirm that no backup call follows.

@@ -26,6 +26,7 @@
 
         /// <summary>
         /// Assigns the network service address to cloud base collections.
+        /// Use <see cref="NetworkServiceDomainExtensions.AssignNetworkServiceAddressesToCloudBaseCollections"/> to assign a backup address as well.
         /// </summary>
         /// <param name="networkServiceType">Type of the network service.</param>
         /// <param name="addressId">The address identifier.</param>
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Assigns the network service address to devices.
+        /// Use <see cref="NetworkServiceDomainExtensions.AssignNetworkServiceAddressesToDevices"/> to assign a backup address as well.
         /// </summary>
         /// <param name="networkServiceType">Type of the network service.</param>
         /// <param name="addressID">The address identifier.</param>
@@ -55,4 +57,44 @@
         /// <returns>The network service</returns>
         NetworkServicesModel.INetworkServiceBusinessModel LoadNetworkService(int id, NetworkServicesModel.NetworkServiceType type);
     }
+
+    /// <summary>
+    /// Combines the primary and backup address assignments of a network service domain.
+    /// </summary>
+    public static class NetworkServiceDomainExtensions
+    {
+        /// <summary>
+        /// Assigns the network service address, followed by the backup address if there is one, to cloud base collections.
+        /// </summary>
+        /// <param name="networkServiceDomain">The network service domain.</param>
+        /// <param name="networkServiceType">Type of the network service.</param>
+        /// <param name="addressId">The address identifier.</param>
+        /// <param name="backupAddressId">The backup address identifier, or null to make no backup assignment.</param>
+        /// <param name="collectionIds">The collection identifiers.</param>
+        public static void AssignNetworkServiceAddressesToCloudBaseCollections(this INetworkServiceDomain networkServiceDomain, NetworkServicesModel.NetworkServiceType networkServiceType, int addressId, int? backupAddressId, ICollection<int> collectionIds)
+        {
+            networkServiceDomain.AssignNetworkServiceAddressToCloudBaseCollections(networkServiceType, addressId, collectionIds);
+            if (backupAddressId.HasValue)
+            {
+                networkServiceDomain.AssignBackupNetworkServiceAddressToCloudBaseCollections(networkServiceType, backupAddressId.Value, collectionIds);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the network service address, followed by the backup address if there is one, to devices.
+        /// </summary>
+        /// <param name="networkServiceDomain">The network service domain.</param>
+        /// <param name="networkServiceType">Type of the network service.</param>
+        /// <param name="addressId">The address identifier.</param>
+        /// <param name="backupAddressId">The backup address identifier, or null to make no backup assignment.</param>
+        /// <param name="deviceIds">The device identifiers.</param>
+        public static void AssignNetworkServiceAddressesToDevices(this INetworkServiceDomain networkServiceDomain, NetworkServicesModel.NetworkServiceType networkServiceType, int addressId, int? backupAddressId, ICollection<int> deviceIds)
+        {
+            networkServiceDomain.AssignNetworkServiceAddressToDevices(networkServiceType, addressId, deviceIds);
+            if (backupAddressId.HasValue)
+            {
+                networkServiceDomain.AssignBackupNetworkServiceAddressToDevices(networkServiceType, backupAddressId.Value, deviceIds);
+            }
+        }
+    }
 }
